Telemetry from the app carries a per-run session id and device details, but nothing that ties it to the installation. Every restart starts a new session, so events from the same install cannot be grouped across launches. Telemetry items should carry the app id kept in secure storage as their user id once startup has loaded or created it. Items sent before that point, or after startup failed, should still go out as they do today.

At startup, the MAUI-side `Initialize(IServiceProvider)` reads the app id from secure storage or creates and stores one. It then passes it to `AppInstance.OnAppIdInitialized` together with the device name. The telemetry-side `Initialize(ITelemetry)` stamps each item with `SessionId`, platform, manufacturer, model, version and a `DeviceType` global property. `SessionId` is a fresh `Guid` created for each initializer object, so it changes with every launch. Nothing stable per installation reaches telemetry, even though the stable app id is right there in the same class.

The two roles run on different objects. The service is registered as a transient `IMauiInitializeService`, and a separate `new AppInitializer()` is added to `TelemetryInitializers`. An instance property would never carry the id from one object to the other. The id has to live in a static, in the same way `LatestException` already shares startup state. I add a read-only static `AppId` with a private setter. It is backed by a `volatile` field because telemetry can be stamped from any thread. The startup task sets it just before calling `AppInstance.OnAppIdInitialized`, so anything that pages send once the wait ends already has it. I put the value on `telemetry.Context.User.Id`, which is where Application Insights expects a user or installation identity. A new global property would change which properties items carry, and that is a bigger change to what gets sent.

Failure keeps today's behaviour. The assignment is only reached when every storage step succeeded. If `GetString` or `SetString` throws, the catch records `LatestException` and `AppId` stays null. The comment there, which says a throw leaves the shared instance unset, is widened to say the telemetry user id also stays unset. Items stamped before startup finishes, or after a failure, see a null or empty id and leave `User.Id` as it is. The null check reads the static once into a local, so a concurrent write cannot split the check from the use. The other stamping lines are left as they are, including the `GlobalProperties.Add` call.

Take a first launch where storage is empty. A new id is generated and stored, and then `AppId` holds that same value. Every later item has `User.Id` equal to it, while `Session.Id` is still the per-object guid. Today the same item gets the session and device fields but no user id. On a second launch, the stored id is read back unchanged. Items then carry the same `User.Id` as on the first launch, with a different `Session.Id`, and that is exactly what makes grouping possible. If secure storage throws on `GetString`, items keep their user id untouched, as they do now.

A test should pin down three things. An `ITelemetry` stamped after a successful startup has `Context.User.Id` equal to the stored app id. One stamped when `AppId` is null keeps its previous `User.Id`. The session id and device fields come out the same in both cases.

@@ -46,7 +46,8 @@
                     await localStorage.SetString(ILocalStorage.StringSetting.PartitionKey, RandomStringGenerator.Instance.GetPlayerId());
                 }
                 // Only reached when every storage step above succeeded; if one throws, the shared
-                // instance stays unset.
+                // instance and the app id stamped on telemetry stay unset.
+                AppId = appId;
                 AppInstance.OnAppIdInitialized(appId, DeviceInfo.Current.Name);
             }
             catch (Exception exc)
@@ -57,6 +58,18 @@
         }).Wait();
     }
 
+    private static volatile string? appIdForTelemetry;
+
+    /// <summary>
+    /// The app id read or created at startup; null until startup has succeeded. It is static
+    /// because the telemetry initializer is a different object from the startup service.
+    /// </summary>
+    public static string? AppId
+    {
+        get => appIdForTelemetry;
+        private set => appIdForTelemetry = value;
+    }
+
     public void Initialize(Microsoft.ApplicationInsights.Channel.ITelemetry telemetry)
     {
         telemetry.Context.Session.Id = SessionId;
@@ -65,6 +78,14 @@
         telemetry.Context.Device.Model = DeviceModel;
         telemetry.Context.Component.Version = ComponentVersion;
         telemetry.Context.GlobalProperties.Add("DeviceType", DeviceInfo.Current.Idiom.ToString());
+        // The app id lasts across launches, unlike the session id, so it groups every item sent
+        // from one installation. Items stamped before startup finished, or after it failed, keep
+        // the user id they already have.
+        string? appId = AppId;
+        if (!string.IsNullOrEmpty(appId))
+        {
+            telemetry.Context.User.Id = appId;
+        }
     }
 
     /// <summary>
